The add/edit bug form fails quietly in several places. If the source file cannot be read, the editor opens empty with no record of why. If the stored line range is malformed or fails to parse, the highlight is skipped silently. A status, severity or creator that does not match its list leaves a blank or wrong selection and gives no hint. Saves and deletes leave no trace either. I want diagnostic output for these cases, so an empty editor, a missing highlight or a failed save can be explained afterwards. Behaviour, messages and exceptions the user sees should not change.

The form swallows more failures than it reports. `showFile` catches `IOException` with an empty handler, so a wrong path or a locked file leaves the editor blank. The form opens as if everything were fine. `highlightCode` has a bare `catch` around the two `Selection` assignments, and an `if` that does nothing when either range string does not split into two parts. The comment above that `if` says outright that both cases leave the selection unchanged. That behaviour is intended. What is missing is any record that it happened.

The standard library's `System.Diagnostics.Trace` is the natural tool here. It works in release builds, which `Debug` does not. It needs no new dependency, and whoever runs the program or the tests can route it anywhere with a listener. A message box would change what the user sees and would pop up during tests. Letting exceptions escape would change behaviour that the comments describe as deliberate. So the one new import is `System.Diagnostics`, and all output goes through `Trace.TraceInformation`, `TraceWarning` and `TraceError`.

For `showFile` I give the catch a variable and write a warning with the path and the exception type and message. The comment above it gets a clause saying the failure is traced, so it stays true. On success I trace the number of characters loaded. When a highlight looks wrong, that tells a reader whether the file was read at all. The method still returns normally either way, so the constructor goes on to `highlightCode` exactly as before.

In `highlightCode` the typical good input is "(4,12)". The brackets are stripped, it splits into "4" and "12", and both parse. That path is untouched. Now take a value like "4-12". Today `Split(',')` gives one part, the count check fails, and nothing is recorded. With the new `else` branch a warning names both raw strings and says the selection was left unchanged. For "(4,x)" the count check passes, `Int32.Parse` throws `FormatException`, and the bare `catch` eats it. I turn that into `catch (Exception ex)` with a warning that carries the raw values and the exception type. In C# a typed `catch (Exception)` catches the same things as a bare `catch`, because non-CLS exceptions arrive wrapped, so nothing new escapes. A null `startLine` would still throw before the `try`. I leave that alone, since it is outside this task.

`fillBugForm` is where mismatches are most likely to bite later. The comment explains that status positions are the enum value minus one because `TempSaved` is left out of the list. A bug whose status is probably `TempSaved`, likely the value 0, yields index -1. Setting `SelectedIndex` to -1 is legal and simply blanks the box. Save then casts a null `SelectedValue` to `BugStatusEnum` and would probably fail far from the cause. A value past the end of the list makes the assignment throw `ArgumentOutOfRangeException`. I compute the index into a local first and check it against `bugStatus.Items.Count`. If it falls outside, I trace a warning and then assign as before. The throw or the blank selection still happens, but the cause is now recorded. Severity gets the same treatment against `bugSeverity.Items.Count`. The comment there is extended to say out-of-range positions are traced before they are applied.

For the creator, the code sets `SelectedValue = bugModel.CreatedById`. On a data-bound combo box, a value that is not in the list probably leaves `SelectedIndex` at -1. That can happen if the user has since been removed from `GetUserList`. Checking `SelectedIndex < 0` right after the assignment is a cheap, side-effect-free test, and I write a warning with the bug id and the creator id. The existing code already relies on these lists being bound by the time `fillBugForm` runs. Otherwise `SelectedIndex = 2` would throw on an empty list. So reading `Items.Count` there does not add a new assumption.

The constructor's mode decision is worth one information line in each branch. Edit mode records the bug id, file path and stored range. Add mode records the path and range. Read next to the later warnings, that makes each warning traceable to the bug the form was opened for. The window title and the hidden delete link stay as they are.

`Save_Click` builds the bug in two branches that both end in `_bugController.SaveBug(bugModelToSave, fileContents)`. Rather than wrap that call twice, I route both branches through one private helper. It traces what is being saved: the id or "new bug", the name, status, severity, file name, range, and the length of the editor text. It then calls `SaveBug` inside a `try`, and on any exception it traces an error with the full exception and rethrows with a bare `throw`. The caller sees exactly the same exception as today. `this.Close()` is still skipped on failure, just as it is now when `SaveBug` throws. The helper guards against a null text with `?.Length ?? 0`, so the logging itself cannot become a new failure.

The `Finished` branch is the one place the stored range gets rewritten. It uses `Selection.Start.ToString()` and `Selection.End.ToString()`, which `highlightCode` is expected to parse later. An information line there records the old range from `BugModel` and the new one being saved. If a finished bug later fails to highlight, the trace shows the exact strings that went into storage. The highlight warning then shows the same strings coming back out. I keep the helper private and name it in the file's lower-camel style, so nothing other code may rely on changes.

`deleteBug_Click` gets the same pattern. One information line records the confirmation answer, OK or Cancel, for the bug id. `DeleteBug` is wrapped in a `try` that traces an error and rethrows. The add-mode guard (`BugModel.Id != null`) and the `this.Close()` after a successful delete stay in place. A cancelled delete leaves only the answer in the trace, which is useful when a user says a bug "came back".

I considered writing to a log file beside the projects folder instead. That would add a stored artefact with its own format and location, which the program would then have to live with. Tracing keeps the decision of where output goes outside this form. I also considered validating the range and status up front and refusing to open the form. That changes behaviour the comments document as intended, so the checks only observe.

The form is constructed in three ways. Two views pass a path with `Language.CSharp`, one with a fresh bug for adding and one with an existing bug for editing. A test passes `bugController.GetBug(2)`. None of these signatures or results change, because the constructor, `showFile`, `highlightCode` and `fillBugForm` keep their parameters and public visibility. A test can attach a listener to `Trace.Listeners` and check several things. Constructing the form with a path that does not exist should yield one warning naming that path and leave `selectedCodeText.Text` empty as before. A bug whose `LineStart` is "4-12" should yield the "not in the (a,b) form" warning while the selection stays at its default. A valid "(4,12)" should produce no warning at all.

One edge to keep in mind is the message text itself. Interpolating `LineStart` and `LineEnd`, which may be null for a brand-new bug, gives empty text in the interpolated string rather than an exception. The `Id` of an add-mode bug formats as empty too, which is why the save helper says "new bug" in that case instead of "#". None of the traced values are fed back into the model, so the stored format of the range strings is unaffected.

@@ -20,6 +20,7 @@
 using BugTracker.Enum;
 using FastColoredTextBoxNS;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace BugTracker
 {
@@ -67,12 +68,14 @@
             if (bugModel.Id != null)
             {
                 Text = $"Edit Bug - #{BugModel.Id}";
+                Trace.TraceInformation($"AddEditBugForm: editing bug #{bugModel.Id} in file '{filePath}', range {bugModel.LineStart} to {bugModel.LineEnd}.");
                 fillBugForm(bugModel);
             }
             else
             {
                 deleteBug.Size = new Size(0, 0);
                 Text = "Add Bug";
+                Trace.TraceInformation($"AddEditBugForm: adding bug to file '{filePath}', range {bugModel.LineStart} to {bugModel.LineEnd}.");
             }
         }
 
@@ -81,11 +84,14 @@
 
             try
             {
-                // On an IOException the editor is left empty and the form still opens.
+                // On an IOException the editor is left empty and the form still opens; the
+                // failure is traced with the path so an empty editor can be explained.
                 string content = File.ReadAllText(fullFilePath);
                 selectedCodeText.Text = content;
-            }
-            catch(IOException) {
+                Trace.TraceInformation($"AddEditBugForm: loaded {content.Length} characters from '{fullFilePath}'.");
+            }
+            catch(IOException ex) {
+                Trace.TraceWarning($"AddEditBugForm: could not read '{fullFilePath}', editor left empty. {ex.GetType().Name}: {ex.Message}");
         }
 }
         public void highlightCode(string startLine, string endLine)
@@ -95,7 +101,7 @@
             var starts = startLine.Replace("(", "").Replace(")", "").Split(',');
             var ends = endLine.Replace("(", "").Replace(")", "").Split(',');
             // Any other shape, or a number that fails to parse, leaves the current selection
-            // unchanged.
+            // unchanged; both cases are traced with the raw values so a lost range can be found.
             if (starts.Count() == 2 && ends.Count() == 2)
             {
                 try
@@ -103,10 +109,14 @@
                     selectedCodeText.Selection.Start = new Place(Int32.Parse(starts[0]), Int32.Parse(starts[1]));
                     selectedCodeText.Selection.End = new Place(Int32.Parse(ends[0]), Int32.Parse(ends[1]));
                 }
-                catch
-                {
-
-                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"AddEditBugForm: could not select range '{startLine}' to '{endLine}', selection left unchanged. {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"AddEditBugForm: range '{startLine}' to '{endLine}' is not in the (a,b) form, selection left unchanged.");
             }
 
 
@@ -119,10 +129,25 @@
             bugDescription.Text = bugModel.Description;
             bugTestCase.Text = bugModel.TestCase;
             bugCreatedBy.SelectedValue = bugModel.CreatedById;
+            if (bugCreatedBy.SelectedIndex < 0)
+            {
+                Trace.TraceWarning($"AddEditBugForm: creator {bugModel.CreatedById} of bug #{bugModel.Id} is not in the user list.");
+            }
             // Status value minus one gives its position in the TempSaved-free list, e.g. a status
-            // of 3 selects index 2. Severity uses its value directly.
-            bugStatus.SelectedIndex = ((int)bugModel.Status) - 1;
-            bugSeverity.SelectedIndex = ((int)bugModel.Severity);
+            // of 3 selects index 2. Severity uses its value directly. A position outside its list
+            // is traced before it is applied, since it leaves the box blank or fails.
+            var statusIndex = ((int)bugModel.Status) - 1;
+            if (statusIndex < 0 || statusIndex >= bugStatus.Items.Count)
+            {
+                Trace.TraceWarning($"AddEditBugForm: status {bugModel.Status} of bug #{bugModel.Id} gives position {statusIndex}, outside the {bugStatus.Items.Count} status choices.");
+            }
+            bugStatus.SelectedIndex = statusIndex;
+            var severityIndex = (int)bugModel.Severity;
+            if (severityIndex < 0 || severityIndex >= bugSeverity.Items.Count)
+            {
+                Trace.TraceWarning($"AddEditBugForm: severity {bugModel.Severity} of bug #{bugModel.Id} gives position {severityIndex}, outside the {bugSeverity.Items.Count} severity choices.");
+            }
+            bugSeverity.SelectedIndex = severityIndex;
 
         }
 
@@ -147,7 +172,7 @@
 
                 };
                 var fileContents = selectedCodeText.Text;
-                _bugController.SaveBug(bugModelToSave, fileContents);
+                saveBugWithTrace(bugModelToSave, fileContents);
             }
             else
             {
@@ -173,14 +198,32 @@
                 {
                     bugModelToSave.LineStart = selectedCodeText.Selection.Start.ToString();
                     bugModelToSave.LineEnd = selectedCodeText.Selection.End.ToString();
+                    Trace.TraceInformation($"AddEditBugForm: bug #{bugModelToSave.Id} finished, range {BugModel.LineStart} to {BugModel.LineEnd} replaced by {bugModelToSave.LineStart} to {bugModelToSave.LineEnd}.");
                 }
                 // The editor's full text is passed along with the bug, including any edits made
                 // here.
                 var fileContents = selectedCodeText.Text;
+                saveBugWithTrace(bugModelToSave, fileContents);
+
+            }
+            this.Close();
+        }
+
+        // Traces what is about to be saved, and any failure of the save before rethrowing it
+        // unchanged to the caller.
+        private void saveBugWithTrace(Bug bugModelToSave, string fileContents)
+        {
+            var mode = bugModelToSave.Id == null ? "new bug" : $"bug #{bugModelToSave.Id}";
+            Trace.TraceInformation($"AddEditBugForm: saving {mode} '{bugModelToSave.Name}' ({bugModelToSave.Status}, {bugModelToSave.Severity}) in '{bugModelToSave.FileName}', range {bugModelToSave.LineStart} to {bugModelToSave.LineEnd}, {fileContents?.Length ?? 0} characters of file text.");
+            try
+            {
                 _bugController.SaveBug(bugModelToSave, fileContents);
-
-            }
-            this.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"AddEditBugForm: saving {mode} failed. {ex}");
+                throw;
+            }
         }
 
         private void deleteBug_Click(object sender, EventArgs e)
@@ -189,10 +232,19 @@
             if (BugModel.Id != null)
             {
                 DialogResult confirm = MetroFramework.MetroMessageBox.Show(this, "Are you sure you wish to delete Bug?", "Deleting Bug", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
+                Trace.TraceInformation($"AddEditBugForm: delete of bug #{BugModel.Id} answered {confirm}.");
 
                 if (confirm == DialogResult.OK)
                 {
-                    _bugController.DeleteBug(BugModel.Id.Value);
+                    try
+                    {
+                        _bugController.DeleteBug(BugModel.Id.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"AddEditBugForm: deleting bug #{BugModel.Id} failed. {ex}");
+                        throw;
+                    }
                     this.Close();
                 }
             }
